A synchronous dispatcher can only be tied to a thread by working out the thread id by hand, and nothing stops a second thread from overwriting that id. Let an owner claim a dispatcher for the calling thread in one step, with a claim from any other thread refused.

IsSynchronized lets every thread through while ThreadId is zero or below, and otherwise compares ThreadId with Environment.CurrentManagedThreadId. The check only protects an owner that has put the right id there. Today that means reading the managed thread id and storing it by hand, and a plain store asks nothing about who holds the dispatcher already. A second thread can overwrite the id, and from then on the first owner is the one being refused.

I want a method on the instance, BindToCurrentThread, that runs VerifyAccess and then stores the current managed thread id. VerifyAccess is already documented as throwing through Guard when the dispatcher is bound to another thread, so a refused claim fails the same way as a misplaced Invoke, and I need no second rule or message. A static factory would also spare callers the id lookup, but it could only hand out the base type. The program has dispatchers derived from SynchronousDispatcher, and an instance method serves those too.

Take a dispatcher with ThreadId -1. Thread 5 and thread 9 both see IsSynchronized as true, and that stays so until someone binds it. Once thread 5 calls the new method, ThreadId is 5: thread 5 still passes, while on thread 9 both halves of the condition are false. If thread 9 then tries to bind, VerifyAccess throws before the assignment and ThreadId stays 5. Binding again on thread 5 stores the same value. Setting ThreadId back to -1 opens the dispatcher to all threads again.

Two limits belong in the documentation. The check and the store are not atomic, so two threads racing to claim an unbound dispatcher could both pass; the owner should bind before sharing it. Default is one instance used by renderers and render targets across the program, so binding it would shut out unrelated threads. The comment on VerifyAccess lists who calls it first and has to mention the new caller. A test should pin down a successful bind, a repeated bind on the same thread, and a refused bind from another thread that leaves ThreadId unchanged.

@@ -20,6 +20,21 @@
     /// Gets a value indicating whether the current thread is properly synchronized with this dispatcher.
     /// </summary>
     public bool IsSynchronized => ThreadId <= 0 || Environment.CurrentManagedThreadId == ThreadId;
+
+    /// <summary>
+    /// Binds this dispatcher to the calling thread, so that calls from any other thread are refused.
+    /// </summary>
+    /// <remarks>Binding again on the same thread changes nothing. If the dispatcher is already bound to
+    /// another thread, the call fails and the existing binding is kept. Set <see cref="ThreadId"/> to -1 to
+    /// lift the binding. Bind a dispatcher before sharing it between threads, and do not bind the shared
+    /// <see cref="Default"/> instance.</remarks>
+    public void BindToCurrentThread()
+    {
+        // Access is checked before the assignment, so a second thread cannot take over a dispatcher
+        // that already has an owner.
+        VerifyAccess();
+        ThreadId = Environment.CurrentManagedThreadId;
+    }
 
     /// <summary>
     /// Executes the specified action on the calling thread, if permitted.
@@ -115,7 +130,7 @@
 
     /// <summary>
     /// Throws through Guard when the dispatcher is bound to a thread other than the current one.
-    /// Every Invoke and InvokeAsync overload calls this first.
+    /// Every Invoke and InvokeAsync overload calls this first, and so does BindToCurrentThread.
     /// </summary>
     private void VerifyAccess()
     {
